Scene setup breaks on anything but one canvas layout. When a scene has no popup canvas, one is built by copying the main canvas. That fails with a null reference if the main canvas is unassigned or has no CanvasScaler. The exception aborts Awake, so the fade-in and the subclass setup never run. With an overlay main canvas, the popup canvas can end up drawn underneath the main UI, which hides the fade and all popups. Every main-canvas setup should produce a working popup canvas that renders above the main UI and scales the same way.

Awake builds a popup canvas whenever none is assigned in the inspector. The code assumes a lot about the main canvas, and its own comment says so: mainCanvas has to be assigned and has to carry a CanvasScaler. The third statement inside the if block reads mainCanvas.gameObject.layer. The scaler block reads mainScaler.uiScaleMode and five other fields without checking that GetComponent returned anything. The render setup is also fixed. The popup is always ScreenSpaceCamera, uses mainCanvas.worldCamera, has planeDistance 10 and sits on the "Popup" sorting layer, whatever mode the main canvas is in.

The consequences are worse than a missing popup. Subclasses such as PlayScene and StartScene call base.Awake() first, so an exception in the base Awake also skips everything after that call in the subclass. FadeInOutScreen.StartFadeIn is the last statement of the base Awake, so it never runs either. With no main canvas, the NullReferenceException fires after the "PopupCanvas" GameObject exists but before a Canvas is added to it. An empty object is left in the scene and popupCanvas stays null. PopupUI falls back to SceneScript.Current.popupCanvas, so popups then have nowhere to go. With a main canvas that lacks a scaler, popupCanvas is already assigned when the exception comes. The scene is left half configured and the fade never starts.

The overlay case is quieter but just as real. Take a main canvas in ScreenSpaceOverlay with sortingOrder 5. Today its worldCamera is normally null, so the popup becomes ScreenSpaceCamera with a null camera, and Unity renders that like an overlay canvas. Overlay canvases are ordered by sort order and ignore sorting layers, so the "Popup" layer does not help. The popup keeps the default order 0, lower than the main canvas's 5, and the fade and every popup draw underneath the main UI. A ScreenSpaceCamera or WorldSpace main canvas with no camera gives the popup the same null camera, so the same ordering problem applies there.

The task is to make popup canvas creation work for every main-canvas setup, and to leave the one setup that works today exactly as it is. That setup is a camera-rendered main canvas with a camera and a scaler, and the existing scenes probably all use it.

I pull the creation out of Awake into its own method that returns the canvas. Awake is left with its three jobs: register Current, start log recording, and fade in on a popup canvas that now always exists. The method is protected virtual, so a scene with unusual needs can build its own popup canvas without copying the rest of Awake. The rect-transform copy and the scaler copy become two small static helpers, because each is a self-contained field-by-field copy and reads better named than inline.

The method takes three paths. With no main canvas there is nothing to match. It logs a warning, because a missing inspector reference is almost always a mistake someone should see. It then returns a plain ScreenSpaceOverlay canvas at the scene root with the default CanvasScaler. That default is ConstantPixelSize at scale 1, the same as a canvas with no scaler. Popups and the fade still work, just without any matching. The layer and parent are only copied when a main canvas exists.

The second path covers a main canvas in ScreenSpaceOverlay, or any main canvas whose worldCamera is null. The popup is made an explicit overlay canvas with sortingOrder set to the main canvas's order plus an offset. I keep the offset in a protected field so a subclass can raise it before calling base.Awake(). It defaults to 100 rather than 1. That leaves room for other overlay canvases a scene might stack above its main UI, such as HUD layers. With order main + 1, those could cover the popup.

Every other case takes the third path: a ScreenSpaceCamera or WorldSpace main canvas that has a camera. The popup is built exactly as it is today, ScreenSpaceCamera with the same camera, planeDistance 10 and the "Popup" sorting layer. I set the sorting layer on all paths, as today, before choosing the render mode. It does no harm on overlay canvases, and if someone later switches modes by hand it is already right.

The scaler copy runs only when the main canvas actually has a CanvasScaler. Otherwise the popup keeps its freshly added default scaler, which gives the same scale factor the scaler-less main canvas gets. The rect-transform copy needs no guard, because every Canvas GameObject has a RectTransform.

I considered finding a canvas with FindObjectOfType<Canvas>() when mainCanvas is unassigned. I rejected it because the result depends on scene contents and could pick a world-space sign or another popup-like canvas, which makes behavior hard to predict. A standalone overlay canvas plus a warning is deterministic. I also considered mirroring WorldSpace as WorldSpace. That would confine the full-screen fade to the main canvas's rectangle and change how existing world-space scenes look, so they keep today's camera-space popup.

Two examples. First, an overlay main canvas with sortingOrder 5. Today the popup renders at order 0, beneath the main UI. Afterwards it is an overlay at order 105, above it. Second, a camera main canvas with a camera and a ScaleWithScreenSize scaler at reference resolution 1080×1920. Today and afterwards, the popup is ScreenSpaceCamera on the same camera at planeDistance 10 with the same scaler values. The only difference is the creation order inside the method: the layer is now set after the RectTransform is added, and the scaler and raycaster are now added before the render mode is set. A scene without mainCanvas goes from an exception in Awake to a working overlay popup canvas and a warning in the log.

Comments have to change with the code. The class header should say what happens without a main canvas. The "Requires mainCanvas…" comment inside Awake is no longer true and goes away. The mainCanvas field gets a short doc comment about the fallback. The "Placed as a sibling" comment moves with the SetParent call. No public name changes. Callers that read popupCanvas, such as LoadingScene.LoadLevel(prevScene.popupCanvas, …) and PopupUI, get a canvas just as before, and the scenes' base.Awake() calls behave the same wherever the old setup worked.

A play-mode test should build a scene object for each main-canvas case and check the resulting popup canvas. With no main canvas, it should be non-null, in overlay mode, with order equal to the offset. With an overlay main canvas at order 5, the popup should be overlay at order 105. A camera main canvas with a camera should give a popup whose render mode, camera, plane distance and scaler fields equal today's. A main canvas without a scaler should give no exception and a default scaler. The test should also confirm that an assigned popupCanvas is left untouched, and that Awake reaches the fade-in in every case.

@@ -1,7 +1,8 @@
 /*
  * A base class for per-scene controllers. Awake registers the scene as Current, starts log
- * recording and builds a popup canvas matching the main canvas when none is assigned, then fades
- * the scene in. Start sets the drag threshold and plays the scene's music. Escape first closes an
+ * recording and builds a popup canvas matching the main canvas when none is assigned (a standalone
+ * overlay canvas when there is no main canvas either), then fades the scene in. Start sets the drag
+ * threshold and plays the scene's music. Escape first closes an
  * open dialog and otherwise falls through to OnBackBtn. SaveData runs at most once per focus or
  * enable cycle: a flag that SaveData sets blocks further saves on destroy, quit or focus loss, and
  * regaining focus or being enabled clears it.
@@ -12,6 +13,10 @@
 using UnityEngine.UI;
 
 public class SceneScript : MonoBehaviour {
+    /// <summary>
+    /// The scene's main UI canvas. A missing popupCanvas is built to render above it and scale like
+    /// it; when this is unassigned too, a standalone overlay popup canvas is built instead.
+    /// </summary>
     public Canvas mainCanvas;
     public Canvas popupCanvas;
     public DialogUISystem dialogs;
@@ -28,44 +33,17 @@
 
     protected float sceneFadeInTime = 0.3f;
 
+    /// <summary>
+    /// How far above the main canvas's sorting order an overlay popup canvas is placed. Leaves room
+    /// for other overlay canvases stacked over the main UI. Set before calling base.Awake().
+    /// </summary>
+    protected int popupSortingOrderOffset = 100;
+
     protected virtual void Awake() {
         Current = this;
         LogHistory.StartRecording();
-        // Requires mainCanvas to be assigned and to carry a CanvasScaler, because its layer,
-        // parent, camera, transform and scaler settings are copied.
         if (popupCanvas == null) {
-            GameObject popupCanvasObj = new GameObject();
-            popupCanvasObj.name = "PopupCanvas";
-            popupCanvasObj.layer = mainCanvas.gameObject.layer;
-
-            RectTransform popupRectTransform = popupCanvasObj.AddComponent<RectTransform>();
-            // Placed as a sibling of the main canvas under the same parent.
-            popupRectTransform.SetParent(mainCanvas.transform.parent);
-
-            popupCanvas = popupCanvasObj.AddComponent<Canvas>();
-            popupCanvas.sortingLayerName = "Popup";
-            popupCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            popupCanvas.worldCamera = mainCanvas.worldCamera;
-            popupCanvas.planeDistance = 10f;
-
-            CanvasScaler popupScaler = popupCanvasObj.AddComponent<CanvasScaler>();
-            popupCanvasObj.AddComponent<GraphicRaycaster>();
-
-            // Copying the transform and scaler makes popup content scale and line up exactly like
-            // the main UI.
-            RectTransform mainRectTransform = mainCanvas.GetComponent<RectTransform>();
-            popupRectTransform.localPosition = mainRectTransform.localPosition;
-            popupRectTransform.localRotation = mainRectTransform.localRotation;
-            popupRectTransform.localScale = mainRectTransform.localScale;
-            popupRectTransform.sizeDelta = mainRectTransform.sizeDelta;
-
-            CanvasScaler mainScaler = mainCanvas.GetComponent<CanvasScaler>();
-            popupScaler.uiScaleMode = mainScaler.uiScaleMode;
-            popupScaler.referenceResolution = mainScaler.referenceResolution;
-            popupScaler.screenMatchMode = mainScaler.screenMatchMode;
-            popupScaler.matchWidthOrHeight = mainScaler.matchWidthOrHeight;
-            popupScaler.dynamicPixelsPerUnit = mainScaler.dynamicPixelsPerUnit;
-            popupScaler.referencePixelsPerUnit = mainScaler.referencePixelsPerUnit;
+            popupCanvas = CreatePopupCanvas();
         }
 
         // The fade is drawn on the popup canvas, above the main UI.
@@ -148,4 +126,70 @@
     protected virtual void SaveData() {
         saveDataCalled = true;
     }
+
+    /// <summary>
+    /// Builds a popup canvas that renders above mainCanvas and scales like it. Handles a missing
+    /// mainCanvas, a mainCanvas without a CanvasScaler, and overlay or camera-less main canvases.
+    /// </summary>
+    protected virtual Canvas CreatePopupCanvas() {
+        GameObject popupCanvasObj = new GameObject();
+        popupCanvasObj.name = "PopupCanvas";
+
+        RectTransform popupRectTransform = popupCanvasObj.AddComponent<RectTransform>();
+        if (mainCanvas != null) {
+            popupCanvasObj.layer = mainCanvas.gameObject.layer;
+            // Placed as a sibling of the main canvas under the same parent.
+            popupRectTransform.SetParent(mainCanvas.transform.parent);
+        }
+
+        Canvas canvas = popupCanvasObj.AddComponent<Canvas>();
+        canvas.sortingLayerName = "Popup";
+        CanvasScaler popupScaler = popupCanvasObj.AddComponent<CanvasScaler>();
+        popupCanvasObj.AddComponent<GraphicRaycaster>();
+
+        if (mainCanvas == null) {
+            // Nothing to match, so a plain overlay canvas at the scene root keeps popups and the
+            // fade working.
+            Debug.LogWarning("mainCanvas is not assigned; the popup canvas does not match any main UI.");
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = popupSortingOrderOffset;
+            return canvas;
+        }
+
+        if (mainCanvas.renderMode == RenderMode.ScreenSpaceOverlay || mainCanvas.worldCamera == null) {
+            // Overlay canvases sort by order only and ignore sorting layers, so the popup has to
+            // be placed above the main canvas's order explicitly.
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = mainCanvas.sortingOrder + popupSortingOrderOffset;
+        } else {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = mainCanvas.worldCamera;
+            canvas.planeDistance = 10f;
+        }
+
+        // Copying the transform and scaler makes popup content scale and line up exactly like
+        // the main UI. Without a main scaler the default one matches a scaler-less canvas.
+        CopyRectTransform(mainCanvas.GetComponent<RectTransform>(), popupRectTransform);
+        CanvasScaler mainScaler = mainCanvas.GetComponent<CanvasScaler>();
+        if (mainScaler != null) {
+            CopyScaler(mainScaler, popupScaler);
+        }
+        return canvas;
+    }
+
+    static void CopyRectTransform(RectTransform source, RectTransform target) {
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+        target.sizeDelta = source.sizeDelta;
+    }
+
+    static void CopyScaler(CanvasScaler source, CanvasScaler target) {
+        target.uiScaleMode = source.uiScaleMode;
+        target.referenceResolution = source.referenceResolution;
+        target.screenMatchMode = source.screenMatchMode;
+        target.matchWidthOrHeight = source.matchWidthOrHeight;
+        target.dynamicPixelsPerUnit = source.dynamicPixelsPerUnit;
+        target.referencePixelsPerUnit = source.referencePixelsPerUnit;
+    }
 }
